The post-mission XP screen runs on fixed timings written into the code: the bar waits three seconds before it starts, each bar pass lasts exactly one second, and the wait before moving on is 1.5 seconds, or 7.5 seconds after a level-up. Designers cannot tune the pacing of this screen per scene without a code change, and a faster or slower fill cannot be tried at all. These four timings should be settable in the inspector. The current values stay as the defaults so existing screens behave exactly as they do now.

Today the timing of the result screen lives in four literals. Update kicks off the first bar pass once `Time.realtimeSinceStartup - cachedTimeSinceStartup > 3f`. The lerp factor is the raw elapsed time, clamped to 0..1, so every pass takes one second. `transitionDelay` starts at 1.5f, and ShowLevelUpDisplay overwrites it with 7.5f. None of these is serialized, so the only way to change the pacing is to edit the class. The class is already a MonoBehaviour with a row of `[SerializeField]` references, so the inspector is the natural place for these numbers.

I plan to add four serialized floats near the top of the class, beside the existing private data: `startDelay` (3f), `barAnimationDuration` (1f), `transitionDelay` (still 1.5f, but now serialized) and `levelUpTransitionDelay` (7.5f). The defaults are exactly today's literals. A handler built without touching them behaves as it does now, and that includes the one the UI tests create through `Scene.Add<PlayerLevelHandler>`. A new MonoBehaviour takes its field initialisers as its serialized defaults, so the tests need no change.

I could keep `transitionDelay` private and add a separate serialized base value that gets copied in. That would be a second name for the same number. ShowLevelUpDisplay already treats `transitionDelay` as the live value and swaps it for the longer wait, so serializing it directly is simpler. The swap then reads `levelUpTransitionDelay` instead of 7.5f. If the swap changes the field at runtime, that only affects the scene instance during play, which is the same as today's mutation of a private field.

The start delay is a one-for-one substitution in the kick-off test. The comparison stays strict (`>`), so with the default 3f nothing about when the first pass begins changes.

The bar duration needs more care. The obvious form is `elapsed / barAnimationDuration`, but a zero duration would divide by zero and produce infinity or NaN. Clamp01 would pass infinity through as 1 but NaN through unchanged, so a zero duration at elapsed zero could stall the bar. I guard it explicitly: when the duration is not positive, LerpVal is 1, so the pass completes on its first frame. That is also a sensible meaning for "no animation". The rest of the completion path stays as it is: the `LerpVal >= 1f` check, the clearing of the state before the callback, and the callback itself. So the level-up chain still works. ShowLevelUpDisplay sets new fractions and `bAnimatingBar`, and the second pass then runs for the same configurable duration.

Negative values in the inspector make no sense for any of the four fields. I add an OnValidate that clamps each one to zero with `Mathf.Max`. That keeps the serialized data tidy in the editor. The runtime guard on the duration still covers a zero value reaching play mode. A negative start delay or transition delay at runtime would simply fire on the next frame, which is harmless.

Several comments describe the old constants, and they have to follow. The header block says "About three seconds later Update animates the bar for one second". The comment above the lerp says each pass lasts one second. Its worked example of 0.2 to 0.8 at 0.5 s still holds, but only for the default duration, so I qualify it. The small "Increase transition delay" comment in ShowLevelUpDisplay becomes a remark that the level-up delay replaces the normal one.

Worked example with the defaults: start 0.2, end 0.8, and 0.5 s into the pass. Today LerpVal is 0.5 and the bar shows 0.5. With `barAnimationDuration` at 1 the factor is 0.5 / 1 = 0.5, so the result is identical. If a designer sets the duration to 2, the same moment gives 0.5 / 2 = 0.25 and a fill of 0.2 + 0.6 × 0.25 = 0.35. The pass then finishes at 2 s instead of 1 s. With a duration of 0 the first frame of the pass sets the bar straight to 0.8 and runs the completion callback.

`skipDisplay` does not interact with any of this. It fires the callback directly and nulls it, so the configurable delays only shape the unskipped path. There is a pre-existing quirk: before Initialise, `cachedTimeSinceStartup` is zero, so the kick-off measures from application start. That quirk keeps the same form with `startDelay` in place of 3f, and I am leaving it alone because it is not part of this request.

A test should pin down three things. First, a handler left at its defaults still starts the bar after more than 3 s and finishes a pass after 1 s. Second, a non-default `barAnimationDuration` stretches the pass proportionally, for example a fill of 0.35 at the halfway point of 0.5 s with a duration of 2. Third, a level-up waits `levelUpTransitionDelay` rather than `transitionDelay` before the transition callback fires. A zero duration should also be checked to confirm that the pass completes in a single Update without NaN in the fill amount.

@@ -1,9 +1,11 @@
 /*
  * Runs the post-mission XP screen. Initialise writes the header, XP reward and level labels, sets
  * the start and end fractions of the secondary bar, and picks what runs when that bar finishes.
- * About three seconds later Update animates the bar for one second; the completion callback either
- * starts the transitionDelay wait before transitionCallback, or shows the level-up display and
- * runs a second pass from empty to the new level's fraction before that wait. All timing uses
+ * After startDelay seconds (three by default) Update animates the bar over barAnimationDuration
+ * seconds (one by default); the completion callback either starts the transitionDelay wait before
+ * transitionCallback, or shows the level-up display and runs a second pass from empty to the new
+ * level's fraction before the levelUpTransitionDelay wait. All four timings can be set in the
+ * inspector, and all timing uses
  * Time.realtimeSinceStartup, so it ignores Time.timeScale, and skipDisplay can fire the transition
  * early.
  */
@@ -14,7 +16,26 @@
 public class PlayerLevelHandler : MonoBehaviour {
 
     // Private data
+    /// <summary>
+    /// Seconds from Initialise until the secondary bar starts to fill.
+    /// </summary>
+    [SerializeField]
+    private float startDelay = 3f;
+    /// <summary>
+    /// Seconds each bar pass takes; zero makes a pass finish on its first frame.
+    /// </summary>
+    [SerializeField]
+    private float barAnimationDuration = 1f;
+    /// <summary>
+    /// Seconds between the last bar pass and transitionCallback when no level was gained.
+    /// </summary>
+    [SerializeField]
     private float transitionDelay = 1.5f;
+    /// <summary>
+    /// Replaces transitionDelay once the level-up display is shown.
+    /// </summary>
+    [SerializeField]
+    private float levelUpTransitionDelay = 7.5f;
 
     [SerializeField]
     private WritingAnimation screenHeaderTF;
@@ -144,8 +165,8 @@
         }
     }
     private void ShowLevelUpDisplay() {
-        //Increase transition delay
-        transitionDelay = 7.5f;
+        //Use the longer level-up transition delay
+        transitionDelay = levelUpTransitionDelay;
 
         //Show LEVEL UP Display
         LevelUpDisplay.SetActive(true);
@@ -184,7 +205,7 @@
     }
     private void Update() {
         //Kick off bar animation after delay
-        if(Time.realtimeSinceStartup - cachedTimeSinceStartup > 3f && !animatedOnce) {
+        if(Time.realtimeSinceStartup - cachedTimeSinceStartup > startDelay && !animatedOnce) {
             bAnimatingBar = true;
             cachedTimeSinceStartup = Time.realtimeSinceStartup;
             animatedOnce = true;
@@ -192,9 +213,11 @@
 
         // Animate the secondary bar...
         if (bAnimatingBar) {
-            // Elapsed seconds act directly as the lerp factor, so each pass lasts one second;
-            // after 0.5 s going from 0.2 to 0.8 the bar shows 0.5.
-            LerpVal = (Time.realtimeSinceStartup - cachedTimeSinceStartup);
+            // Elapsed seconds are divided by barAnimationDuration, so each pass lasts that long;
+            // with the default of one second, after 0.5 s going from 0.2 to 0.8 the bar shows 0.5.
+            // A duration of zero or less completes the pass at once.
+            float elapsed = Time.realtimeSinceStartup - cachedTimeSinceStartup;
+            LerpVal = (barAnimationDuration > 0f) ? (elapsed / barAnimationDuration) : 1f;
             LerpVal = Mathf.Clamp01(LerpVal);
             float fillVal = Mathf.Lerp(startFrac, endFrac, LerpVal);
             secondaryFillBar.fillAmount = fillVal;
@@ -237,4 +260,13 @@
             transitionCallback = null;
         }
     }
+    /// <summary>
+    /// Keeps the inspector timings usable; negative delays or durations are clamped to zero.
+    /// </summary>
+    private void OnValidate() {
+        startDelay = Mathf.Max(0f, startDelay);
+        barAnimationDuration = Mathf.Max(0f, barAnimationDuration);
+        transitionDelay = Mathf.Max(0f, transitionDelay);
+        levelUpTransitionDelay = Mathf.Max(0f, levelUpTransitionDelay);
+    }
 }
